The employee filter list always ends with the "All" row, so a panel that wants the overall totals at the top has to move that row itself. Moving it breaks the totals: Refresh fills the All row's per-type counts from whatever departments it has already processed, so an All row at the head of the list shows empty counts for every type. Callers should be able to ask for the All row first, and Refresh should give correct totals wherever that row sits. Existing callers must get the same list and the same numbers as today.

Refresh walks the rows in list order. Before the loop it replaces entry 0 of the statistic with one empty list per filter type. For each non-All item it copies the department's list for that type and unions it into entry 0. When it reaches the department-0 row, the lookup of `stat[filter.DepartmentId]` reads entry 0, which by then holds the union of every department seen so far. The header comment states this plainly: the department-0 row has to come last, and only GetEmptyFilters guarantees that, because it appends the All row after the loop over `Personal.Department.Deps.Values`.

So the layout and the totals are tied together. A caller that wants the All row on top, which is a natural layout for a filter panel, can only reorder the returned list, and Refresh then computes the All row's per-type items from an empty entry 0. Nothing signals the mistake; the row just shows zero for every type, while its "All (n)" name stays right because that item reads `AllEmployeeIds` directly.

A concrete case: department 5 has type A ids {1,2} and department 7 has type A ids {2,3}. With the rows ordered All, 5, 7, Refresh today first sets the All item and names the row, then reads entry 0 for type A and finds an empty list, so the All row's A item gets no ids. Only afterwards do departments 5 and 7 push {1,2} and then {1,2,3} into entry 0, too late for that row. In the order 5, 7, All the same data gives the All row's A item {1,2,3}. I want the first ordering to give {1,2,3} as well.

The fix has two parts. GetEmptyFilters takes an optional flag that puts the All row at the head of the list instead of at the end. Because it is optional and defaults to false, a call with no arguments builds exactly the list it builds now. The other part matters more: Refresh stops depending on list order. It builds a processing sequence of every row whose DepartmentId is not 0, followed by every row whose DepartmentId is 0, and walks that sequence. The caller's list is not reordered or touched; only the order of processing changes.

I could make Refresh look up the All row and move it to the end of the list. That would rearrange a list the caller owns and probably has bound to a view. I could also have Refresh recompute entry 0 in a separate pass before the loop, by unioning every department in the statistic. That would change what the totals mean, though: today they are the union of the rows actually present in the list, not of every key CollectStatistic returns. Putting department-0 rows last keeps the existing union logic and its meaning, and it is short enough to read at a glance. I take a ToList snapshot of the combined sequence so the two Where filters run once, up front.

Edge cases. If the list already ends with the All row, as GetEmptyFilters builds it by default, the processing order equals the list order, so today's callers see no difference in Ids or names. If a list holds no department-0 row, the second Where yields nothing and the behaviour matches the present loop. If a caller passes several department-0 rows, all of them come after the departments and each gets the full union; among themselves they keep their relative order, and the union with itself stays a no-op just as the inline comment says. Rows with the same department id other than 0 keep their relative order too, since Where preserves order.

Inside the All row nothing changes. The All item is still the first item, so the row name is still set before the per-type items are filled, and the comment about that stays accurate. The All row's type items still read `stat[0]`, which now always holds the complete union.

Several comments have to follow. The file header says the department-0 row "has to come last, as GetEmptyFilters places it", which stops being true. It should say GetEmptyFilters places the All row last by default or first on request, and that Refresh handles department-0 rows after the others wherever they stand. GetEmptyFilters gets a short comment on the new parameter, and the spot where the All row is inserted gets a line explaining why putting it first is now safe.

A test should build the rows with the All row first, run Refresh against a statistic like the one above, and check that the All row's type A item holds {1,2,3}. It should also check that the list order is unchanged after Refresh: All, then 5, then 7. A second test should confirm that the default call still returns the All row last, with the same Ids as before for the same statistic.

@@ -1,9 +1,10 @@
 /*
- * Builds and fills the employee filter rows: GetEmptyFilters makes one row per department and ends
- * with an "All" row for department id 0, and Refresh fills each item's Ids from the statistic
- * returned by CollectStatistic. That statistic is read as department id, then filter type, then a
- * list of employee ids. During Refresh its entry 0 collects the union of every row processed so
- * far, so the department-0 row has to come last, as GetEmptyFilters places it.
+ * Builds and fills the employee filter rows: GetEmptyFilters makes one row per department and an
+ * "All" row for department id 0, placed last by default or first when asked, and Refresh fills each
+ * item's Ids from the statistic returned by CollectStatistic. That statistic is read as department
+ * id, then filter type, then a list of employee ids. During Refresh its entry 0 collects the union
+ * of every department row, so Refresh handles the department-0 row after all other rows, wherever
+ * it stands in the list.
  */
 using TELBELIA.Persistence.Facade.Personal;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
             // discarded.
             stat[0] = new Dictionary<EmployeeFilterType, List<int>>();
             foreach (EmployeeFilterType val in System.Enum.GetValues(typeof(EmployeeFilterType))) stat[0][val] = new List<int>();
-            foreach (EmployeeFilterRow filter in filters)
+            // Department rows are handled before any department-0 row, so the totals in entry 0 are
+            // complete whatever the position of the All row; the list itself keeps its order.
+            var ordered = filters.Where(f => f.DepartmentId != 0).Concat(filters.Where(f => f.DepartmentId == 0)).ToList();
+            foreach (EmployeeFilterRow filter in ordered)
             {
                 foreach (var item in filter.Items)
                 {
@@ -45,7 +49,9 @@
                 }
             }
         }
-        public static List<EmployeeFilterRow> GetEmptyFilters()
+        // Returns one empty row per department plus the "All" row for department id 0. The All row
+        // comes last unless allRowFirst is true, in which case it heads the list.
+        public static List<EmployeeFilterRow> GetEmptyFilters(bool allRowFirst = false)
         {
             List<EmployeeFilterRow> rows = new List<EmployeeFilterRow>();
             EmployeeFilterRow row;
@@ -86,7 +92,16 @@
                     Ids = new List<int>(),
                 });
             }
-            rows.Add(row);
+            // Refresh handles the department-0 row after the others on its own, so the All row may
+            // head the list without losing its totals.
+            if (allRowFirst)
+            {
+                rows.Insert(0, row);
+            }
+            else
+            {
+                rows.Add(row);
+            }
 
             return rows;
         }
